The `InvokeOn` and `Shutdown` extension methods for `Dispatcher` fix their scheduling. Work sent from another thread always goes in at the framework's default priority, ahead of input and rendering, and shutdown always waits behind everything else in the queue. Callers who want a background update to yield to the user, or a shutdown that does not wait for idle-level work, have to bypass these helpers. Let callers optionally pass a `DispatcherPriority` to both `InvokeOn` forms and to `Shutdown`. Calls without one must behave as today, and `InvokeOn` on the dispatcher's own thread should still run the delegate immediately.

These helpers wrap two decisions: whether a delegate needs marshalling to the dispatcher's thread, and how a dispatcher is ended synchronously. In both, the position in the queue is settled for the caller. The void `InvokeOn` checks `CheckAccess()` and, when it is false, calls `dispatcher.Invoke(action)` with no priority. The generic form does the same and returns the result. `Shutdown` passes `DispatcherPriority.SystemIdle` to `BeginInvokeShutdown` and then enters `Dispatcher.Run()`.

None of that is wrong as a default, but it leaves no choice. The framework treats `Invoke` without a priority as `DispatcherPriority.Send`, the highest level, so a worker thread pushing frequent progress updates competes with input and rendering and wins every time. `SystemIdle` is the opposite extreme: it is the lowest level the dispatcher still processes, so the shutdown waits until everything else has drained. A caller with different needs has to drop to the raw `Dispatcher` members and repeat the access check or the pump by hand, which is exactly what these methods are there to spare them.

The underlying framework calls already accept a priority, so the feature is mostly a matter of letting the value through. I add an overload with a trailing `DispatcherPriority` for each of the three methods, move the existing body into it, and have the existing signature forward with the value it effectively uses now: `Send` for both `InvokeOn` forms and `SystemIdle` for `Shutdown`. That keeps one body per operation, so the two signatures cannot drift apart.

The alternative is an optional parameter on the existing methods, which would be shorter. I avoid it because it changes the compiled signature: assemblies built against the current one would fail to bind until rebuilt, and a method group converted to a matching delegate type would stop compiling. Separate overloads leave the present signatures in place. Overload resolution for existing calls is also unaffected, since the new forms need one more argument. Inside the forwarding methods `action` is already typed as `Action` or `Func<TResult>`, so each one lands on its own counterpart.

The own-thread case deserves a deliberate answer. When `CheckAccess()` is true, the comment in the void method promises inline execution, and I keep that whatever priority is passed. The other reading, queueing on the own thread at the requested level and waiting, would mean pumping messages inside the call, so other handlers could run in the middle of the caller's code. That would be a surprising side effect for a method whose contract is to use `Invoke` only if necessary. The priority therefore matters only when the delegate is really marshalled, and I state this in the documentation of both new `InvokeOn` forms.

Take a worker thread that calls `InvokeOn(update)` while an `Input` item is waiting. Today that becomes `dispatcher.Invoke(update)`, which runs at `Send`, numerically 10, ahead of the input item at 5. After the change the same call reaches `dispatcher.Invoke(update, DispatcherPriority.Send)`, with the same order. If the worker instead calls `InvokeOn(update, DispatcherPriority.Background)`, the operation enters at 4, the input item goes first, and the worker stays blocked until `update` has run. The call is still synchronous; only its place in the queue moves.

For `Shutdown`, suppose the queue holds one item at `Normal` and one at `Background`. Today the request enters at `SystemIdle`, so both items run before the dispatcher ends. With `Shutdown(DispatcherPriority.Normal)`, the `Normal` item that was queued earlier still runs, then the shutdown begins, and the `Background` item is left behind and aborted. That is the point of choosing a higher level, but it is also a way to lose work, so the parameter documentation says so. The comment that explains `SystemIdle` would no longer hold for every call, so I rewrite it around the chosen priority and keep its remarks about the pump and the owning thread.

One value needs care: `DispatcherPriority.Inactive`. Items at that level are not processed, so a shutdown queued there would leave `Dispatcher.Run()` pumping with nothing to end it, and a marshalled call has nothing useful to wait for either. I document it as a value not to pass, rather than adding a check of my own. Values outside the valid range are left to the framework's own argument validation.

Error behaviour should not shift for existing callers. The null check on `dispatcher` sits in the body that moves, and the forwarding call is an extension call, so a null receiver reaches that check and yields the same `ArgumentNullException` for `dispatcher`. The generic version still returns whatever `Invoke` hands back, now with the priority alongside the delegate.

Tests should run a dispatcher on its own thread. From another thread, I would block it, queue an `Input` item, call `InvokeOn` at `Background`, release it and assert the order, then repeat without a priority and expect the reverse. On the own thread, a call at `Background` should finish before an already queued `Normal` item. For `Shutdown`, the test should show that a queued `Background` item runs under the plain call and does not run when `Normal` is passed.

@@ -16,6 +16,21 @@
         /// <param name="action">Dispatcher スレッドで実行するデリゲート</param>
         public static void InvokeOn(this Dispatcher dispatcher, Action action)
         {
+            dispatcher.InvokeOn(action, DispatcherPriority.Send);
+        }
+
+        /// <summary>
+        /// 指定したデリゲートを、必要であれば指定した優先度で Dispatcher.Invoke メソッドを呼び出すことで、
+        /// Dispatcher スレッドのオブジェクト上で実行します。
+        /// </summary>
+        /// <remarks>
+        /// 呼び出し元が Dispatcher スレッドの場合は、優先度に関係なくその場で実行します。
+        /// </remarks>
+        /// <param name="dispatcher">デリゲートを実行する Dispatcher オブジェクト</param>
+        /// <param name="action">Dispatcher スレッドで実行するデリゲート</param>
+        /// <param name="priority">Dispatcher.Invoke に渡す優先度。処理されない Inactive は指定しないでください。</param>
+        public static void InvokeOn(this Dispatcher dispatcher, Action action, DispatcherPriority priority)
+        {
             if (dispatcher is null)
             {
                 throw new ArgumentNullException(nameof(dispatcher), "Value cannot be null.");
@@ -26,7 +41,7 @@
             if (dispatcher.CheckAccess() == false)
             {
                 // Note: 同期を取るための簡潔な処理であるため BeginInvoke ではなく Invoke を利用
-                dispatcher.Invoke(action);
+                dispatcher.Invoke(action, priority);
             }
             else
             {
@@ -44,6 +59,23 @@
         /// <returns>デリゲートにより返された値</returns>
         public static TResult InvokeOn<TResult>(this Dispatcher dispatcher, Func<TResult> action)
         {
+            return dispatcher.InvokeOn(action, DispatcherPriority.Send);
+        }
+
+        /// <summary>
+        /// 指定したデリゲートを、必要であれば指定した優先度で Dispatcher.Invoke メソッドを呼び出すことで、
+        /// Dispatcher スレッドのオブジェクト上で実行します。
+        /// </summary>
+        /// <remarks>
+        /// 呼び出し元が Dispatcher スレッドの場合は、優先度に関係なくその場で実行します。
+        /// </remarks>
+        /// <typeparam name="TResult">デリゲートの戻り値の型</typeparam>
+        /// <param name="dispatcher">デリゲートを実行する Dispatcher オブジェクト</param>
+        /// <param name="action">Dispatcher スレッドで実行するデリゲート</param>
+        /// <param name="priority">Dispatcher.Invoke に渡す優先度。処理されない Inactive は指定しないでください。</param>
+        /// <returns>デリゲートにより返された値</returns>
+        public static TResult InvokeOn<TResult>(this Dispatcher dispatcher, Func<TResult> action, DispatcherPriority priority)
+        {
             if (dispatcher is null)
             {
                 throw new ArgumentNullException(nameof(dispatcher), "Value cannot be null.");
@@ -52,7 +84,7 @@
             if (dispatcher.CheckAccess() == false)
             {
                 // The delegate's result is returned on both paths.
-                return dispatcher.Invoke(action);
+                return dispatcher.Invoke(action, priority);
             }
             else
             {
@@ -66,15 +98,29 @@
         /// <param name="dispatcher">終了する Dispatcher オブジェクト。</param>
         public static void Shutdown(this Dispatcher dispatcher)
         {
+            dispatcher.Shutdown(DispatcherPriority.SystemIdle);
+        }
+
+        /// <summary>
+        /// 指定した優先度で終了を要求し、同期的に Dispatcher を終了します。
+        /// </summary>
+        /// <param name="dispatcher">終了する Dispatcher オブジェクト。</param>
+        /// <param name="priority">
+        /// 終了要求の優先度。これより低い優先度の保留中の処理は、実行されずに中止されます。
+        /// 処理されない Inactive は指定しないでください。
+        /// </param>
+        public static void Shutdown(this Dispatcher dispatcher, DispatcherPriority priority)
+        {
             if (dispatcher is null)
             {
                 throw new ArgumentNullException(nameof(dispatcher), "Value cannot be null.");
             }
 
-            // SystemIdle queues the shutdown behind all other pending work. Dispatcher.Run then
-            // pumps the calling thread until the shutdown completes, which makes the call
-            // synchronous. It must run on the dispatcher's own thread.
-            dispatcher.BeginInvokeShutdown(DispatcherPriority.SystemIdle);
+            // The priority decides which pending work still runs before the shutdown; SystemIdle
+            // queues it behind all other pending work. Dispatcher.Run then pumps the calling
+            // thread until the shutdown completes, which makes the call synchronous. It must run
+            // on the dispatcher's own thread.
+            dispatcher.BeginInvokeShutdown(priority);
 
             Dispatcher.Run();
         }
